Starting the profile page again while an earlier start is still waiting on the server lets the two runs disturb each other. Late replies from the first run go into the second run's lists and move its position, so songs can land under the wrong album, the loading can break off with an index error, or the star totals can come out doubled. Only the newest start should fill the profile: replies belonging to an earlier one should have no effect beyond closing the loading overlay that run put up. Request order, request contents and failure handling stay as they are.

The profile is filled by a chain of requests in which every success handler starts the next request. All progress of that chain sits in fields of the page: listAlbumPlay, listPlayerAlbumPlay and the index countIndexLoad. Each handler trusts that the reply it receives belongs to whatever those fields hold at that moment.

That trust holds for a single run. It fails when Init runs a second time before the first chain is done, because Init calls LoadDataListAlbum again and nothing stops the requests already in flight. The overlay only appears in UpdateCardImageProfile, at the very end of the chain, so during the long first part the player can probably still tap their way into the page a second time. Whether the page framework prevents that still has to be checked, but this class has no protection of its own.

Take two albums, A and B. The first run has its album list and is waiting for the songs of A when Init runs again. The songs of A arrive, countIndexLoad becomes 1, and the first run asks for B. Then the second run's album list arrives, replaces listAlbumPlay, sets the index back to 0 and asks for A once more. Two song requests are now in flight, although the comment in HandleDataListSongPlay says there is only ever one.

Suppose the first run's reply for B comes next. It is stored at index 0, so album A now holds the songs of B, and the index moves to 1, which sends another request for B. The second run's reply for A is then stored at index 1, under album B, and the index reaches 2, which moves on to the player albums. The last reply for B then reads listAlbumPlay[2] in a list of two and throws an out-of-range exception. If it arrives after the player albums have reset the index, it overwrites an entry instead.

The star totals suffer even without that crash. GetStarPlayer returns 0 on a miss at any depth, so songs filed under the wrong album most likely count as zero stars. The opposite error is possible too. If Init runs while the first run waits for its last player song list, that reply still leads into CheckStar, which adds to counters that Init has just zeroed. The second run later adds the same stars again, so a player with 3 easy stars ends up with 6.

So a reply has to know which run it was requested for. I give each run its own small object, ProfileLoad, holding the two lists and the index, and the page keeps the newest one in currentLoad. Init creates a fresh one before the first request. Every request captures the load it is sent for in its success callback, and every handler returns at once when that load is no longer currentLoad.

A plain run number compared in each handler would be the smaller step, and it would catch the same replies. I prefer the object because the lists and the index are what get mixed up, and with this shape they belong to one run by construction. A second start begins with empty lists and index 0 without Init having to reset them one by one, and a handler writes through the load it was given rather than through a field that may have been swapped underneath it.

Ignoring a second Init while a run is active is the other obvious choice, and I decide against it. It needs a reliable signal that the run has ended, and a failed request ends the chain through HandleFail, which is not defined in this class. A flag that stayed set after a failure would keep the profile from ever loading again. Letting the newest start win needs no knowledge of how the previous one ended.

In the example with two albums, the new lines behave as follows. The second Init replaces currentLoad, so the first run's songs for A are dropped on arrival and its request for B is never sent. The second run's list arrives, its index is 0, and it asks for A and then for B, storing each reply in its own list. Its index reaches 2 exactly once, and the player albums are requested once. In the other case the first run's last player song list is dropped before CheckStar, so the 3 easy stars are added once and stay 3.

The star counters stay on the page. CheckStar is only reached from a handler that has already passed the comparison, so it can read currentLoad.listAlbumPlay directly, and GetStarPlayer can read currentLoad.listPlayerAlbumPlay in the same way. Giving each a local with the old field name leaves the summing and the matching loops exactly as they are, and that arithmetic has no part in this problem.

The player record request needs more care because it puts up an overlay. UpdateCardImageProfile shows it, and its comment says LoadProfilePlayer closes it. If a superseded reply were simply dropped, a show would go without its close. Should the overlay count its shows, it would then remain on screen for good. So HandleLoadPlayerData calls AssetLoading.CloseLoading before it returns for an old load. If the overlay does not count, it may disappear a little early while the newer run goes on, which is what an old reply already causes today.

Dropping that reply also changes something a caller can notice. Today, an old player record arriving after a second Init goes on to LoadProfilePlayer, where the profile would probably appear with counters that were just zeroed. From now on nothing is filled until the newest run has finished. The price is that if the newest run fails, an older run that would have succeeded no longer rescues it. I accept that, since the older run's result was built on shared state and could not be relied on.

Some things I leave alone. HandleFail is still passed directly, so a failure from an abandoned run is reported as it is now; wrapping it would mean deciding which errors the player may miss. UpdateCardImageProfile takes whichever load is current when it is called, so a reload of the record after a finished run works as before. The order of requests and their endpoints and parameters are the same.

A test should feed the handlers by hand with delayed replies. One case starts twice with two albums, delivers the first run's song reply after the second start, and checks that each album holds its own songs and that no exception is thrown. A second case starts again before the last player song list and checks that the easy total is 3, not 6. A third delivers an old player record and checks that dataPlayer is untouched and the overlay is closed once for that reply. A single undisturbed run, including one with an empty album list, must give the same totals as before.

@@ -58,52 +58,72 @@
         hardStar = 0;
         expertStar = 0;
 
+        // A load still running from an earlier Init is given up here: its late replies no longer
+        // match currentLoad and are dropped.
+        currentLoad = new ProfileLoad();
         LoadDataListAlbum();
     }
     #endregion
 
     #region ========================================== LOAD DATA ALBUM ==========================================
 
-    private List<DataAlbumPlay> listAlbumPlay;
-    /// <summary>
-    /// Index into whichever list is loading: album plays in the first phase, player album plays in
-    /// the second; each success handler advances it by one.
-    /// </summary>
-    private int countIndexLoad;
+    /// <summary>
+    /// What one run of the request chain has collected so far. Every request remembers the load it
+    /// was sent for, so a reply can be told apart from those of a newer run.
+    /// </summary>
+    private class ProfileLoad
+    {
+        public List<DataAlbumPlay> listAlbumPlay;
+        public List<DataPlayerAlbumPlay> listPlayerAlbumPlay;
+        /// <summary>
+        /// Index into whichever list is loading: album plays in the first phase, player album plays
+        /// in the second; each song list handler advances it by one.
+        /// </summary>
+        public int countIndexLoad;
+    }
+
+    /// <summary>
+    /// The load started by the latest Init; replies for any other load are dropped.
+    /// </summary>
+    private ProfileLoad currentLoad;
 
     private void LoadDataListAlbum()
     {   
         // The next step of the chain is only ever started from a success handler, never from
         // HandleFail.
-        Bank.ConnectAPI.RequestAPI<DataListAlbumPlay>("test_album_plays/API_DataList_AlbumPlay",HandleDataListAlbumPlay,HandleFail);
-    }
-    private void HandleDataListAlbumPlay(DataListAlbumPlay _dataList){
-        listAlbumPlay = _dataList.listData;
-
-        countIndexLoad = 0;
+        ProfileLoad _load = currentLoad;
+        Bank.ConnectAPI.RequestAPI<DataListAlbumPlay>("test_album_plays/API_DataList_AlbumPlay",_dataList => HandleDataListAlbumPlay(_load,_dataList),HandleFail);
+    }
+    private void HandleDataListAlbumPlay(ProfileLoad _load,DataListAlbumPlay _dataList){
+        if(_load != currentLoad) return;
+
+        _load.listAlbumPlay = _dataList.listData;
+
+        _load.countIndexLoad = 0;
         // With an empty album list the check goes straight on to the player data.
-        CheckLoadDataListSongPlay();
-    }
-
-    private void LoadDataListSongPlay(string _id){
+        CheckLoadDataListSongPlay(_load);
+    }
+
+    private void LoadDataListSongPlay(ProfileLoad _load,string _id){
         DR_DataListSongPlay _data = new DR_DataListSongPlay();
         _data.idAlbumPlay = _id;
 
-        Bank.ConnectAPI.RequestAPIParam<DataListSongPlay,DR_DataListSongPlay>("test_song_plays/API_DataList_SongPlay",_data,HandleDataListSongPlay,HandleFail);
-    }
-    private void HandleDataListSongPlay(DataListSongPlay _dataList){
-
-        // Only one song request is in flight at a time, so the reply belongs to the album at the
-        // current index.
-        listAlbumPlay[countIndexLoad].listSongPlay = _dataList.listData;
-        countIndexLoad++;
-        CheckLoadDataListSongPlay();
-    }
-    private void CheckLoadDataListSongPlay(){
+        Bank.ConnectAPI.RequestAPIParam<DataListSongPlay,DR_DataListSongPlay>("test_song_plays/API_DataList_SongPlay",_data,_dataList => HandleDataListSongPlay(_load,_dataList),HandleFail);
+    }
+    private void HandleDataListSongPlay(ProfileLoad _load,DataListSongPlay _dataList){
+        if(_load != currentLoad) return;
+
+        // Within one load only one song request is in flight at a time, so the reply belongs to
+        // the album at the current index.
+        _load.listAlbumPlay[_load.countIndexLoad].listSongPlay = _dataList.listData;
+        _load.countIndexLoad++;
+        CheckLoadDataListSongPlay(_load);
+    }
+    private void CheckLoadDataListSongPlay(ProfileLoad _load){
         // With three albums, requests go out for index 0, 1 and 2, and the fourth check moves on
         // to LoadDataPlayerAlbumPlay.
-        if(countIndexLoad < listAlbumPlay.Count){
-            LoadDataListSongPlay(listAlbumPlay[countIndexLoad].idAlbumPlay);
+        if(_load.countIndexLoad < _load.listAlbumPlay.Count){
+            LoadDataListSongPlay(_load,_load.listAlbumPlay[_load.countIndexLoad].idAlbumPlay);
         }
         else{ 
             LoadDataPlayerAlbumPlay();
@@ -113,32 +133,35 @@
 
     #region ========================================== LOAD DATA PLAYER ALBUM PLAY & SONG PLAY ==========================================
 
-    private List<DataPlayerAlbumPlay> listPlayerAlbumPlay;
-
     private void LoadDataPlayerAlbumPlay(){
-        Bank.ConnectAPI.RequestAPIPlayer<PlayerDataListAlbumPlay>("test_player_album_plays/API_Player_DataList_AlbumPlay","p1",HandlePlayerDataListAlbumPlay,HandleFail);
-    }
-    private void HandlePlayerDataListAlbumPlay(PlayerDataListAlbumPlay _dataList){
-        listPlayerAlbumPlay = _dataList.listData;
+        ProfileLoad _load = currentLoad;
+        Bank.ConnectAPI.RequestAPIPlayer<PlayerDataListAlbumPlay>("test_player_album_plays/API_Player_DataList_AlbumPlay","p1",_dataList => HandlePlayerDataListAlbumPlay(_load,_dataList),HandleFail);
+    }
+    private void HandlePlayerDataListAlbumPlay(ProfileLoad _load,PlayerDataListAlbumPlay _dataList){
+        if(_load != currentLoad) return;
+
+        _load.listPlayerAlbumPlay = _dataList.listData;
 
         // The counter is reused for the second list, so it is reset before walking it.
-        countIndexLoad = 0;
-        CheckLoadPlayerDataListSongPlay();
-    }
-    private void LoadPlayerDataListSongPlay(string _id){
+        _load.countIndexLoad = 0;
+        CheckLoadPlayerDataListSongPlay(_load);
+    }
+    private void LoadPlayerDataListSongPlay(ProfileLoad _load,string _id){
         DR_PlayerDataListSongPlay _data = new DR_PlayerDataListSongPlay();
         _data.idPlayerAlbumPlay = _id;
 
-        Bank.ConnectAPI.RequestAPIParamPlayer<PlayerDataListSongPlay,DR_PlayerDataListSongPlay>("test_player_song_plays/API_Player_DataList_SongPlay","p1",_data,HandlePlayerDataListSongPlay,HandleFail);
-    }
-    private void HandlePlayerDataListSongPlay(PlayerDataListSongPlay _dataList){
-        listPlayerAlbumPlay[countIndexLoad].listPlayerSongPlay = _dataList.listData;
-        countIndexLoad++;
-        CheckLoadPlayerDataListSongPlay();
-    }
-    private void CheckLoadPlayerDataListSongPlay(){
-        if(countIndexLoad < listPlayerAlbumPlay.Count){
-            LoadPlayerDataListSongPlay(listPlayerAlbumPlay[countIndexLoad].idPlayerAlbumPlay);
+        Bank.ConnectAPI.RequestAPIParamPlayer<PlayerDataListSongPlay,DR_PlayerDataListSongPlay>("test_player_song_plays/API_Player_DataList_SongPlay","p1",_data,_dataList => HandlePlayerDataListSongPlay(_load,_dataList),HandleFail);
+    }
+    private void HandlePlayerDataListSongPlay(ProfileLoad _load,PlayerDataListSongPlay _dataList){
+        if(_load != currentLoad) return;
+
+        _load.listPlayerAlbumPlay[_load.countIndexLoad].listPlayerSongPlay = _dataList.listData;
+        _load.countIndexLoad++;
+        CheckLoadPlayerDataListSongPlay(_load);
+    }
+    private void CheckLoadPlayerDataListSongPlay(ProfileLoad _load){
+        if(_load.countIndexLoad < _load.listPlayerAlbumPlay.Count){
+            LoadPlayerDataListSongPlay(_load,_load.listPlayerAlbumPlay[_load.countIndexLoad].idPlayerAlbumPlay);
         }
         else{
             // CheckStar needs both the album tree and the player tree, so it runs only after the
@@ -163,6 +186,7 @@
     /// toward maxStar but toward no difficulty.
     /// </summary>
     private void CheckStar(){
+        List<DataAlbumPlay> listAlbumPlay = currentLoad.listAlbumPlay;
 
         for(int i = 0; i < listAlbumPlay.Count; i++){
             DataAlbumPlay _data = listAlbumPlay[i];
@@ -199,6 +223,7 @@
     /// miss at any depth returns 0.
     /// </summary>
     private int GetStarPlayer(string _idAlbumPlay,string _idSongPlay,string _idSongLevel){
+        List<DataPlayerAlbumPlay> listPlayerAlbumPlay = currentLoad.listPlayerAlbumPlay;
 
         for(int albumPlay  = 0; albumPlay < listPlayerAlbumPlay.Count; albumPlay++){
             if(listPlayerAlbumPlay[albumPlay].idAlbumPlay == _idAlbumPlay){
@@ -225,12 +250,18 @@
     private void UpdateCardImageProfile()
     {
         // The loading overlay shown here is closed in LoadProfilePlayer once the UI has been
-        // filled.
+        // filled, or in HandleLoadPlayerData when the reply belongs to a load that was given up.
         AssetLoading.LoadingDefault("Update Data Player...");
-        Bank.ConnectAPI.RequestAPIPlayer<PlayerDataPlayer>("test_players/API_Player_Data_Player", "p1", HandleLoadPlayerData,HandleFail);
-    }
-
-    private void HandleLoadPlayerData(PlayerDataPlayer _playerData){
+        ProfileLoad _load = currentLoad;
+        Bank.ConnectAPI.RequestAPIPlayer<PlayerDataPlayer>("test_players/API_Player_Data_Player", "p1", _playerData => HandleLoadPlayerData(_load,_playerData),HandleFail);
+    }
+
+    private void HandleLoadPlayerData(ProfileLoad _load,PlayerDataPlayer _playerData){
+        if(_load != currentLoad){
+            // The request showed the overlay, so a dropped reply still has to close it.
+            AssetLoading.CloseLoading();
+            return;
+        }
 
         dataPlayer = _playerData.data;
 
